On the character choice screen each preview model is set facing straight ahead and never moves again, so the player sees only one side of each character before committing to a choice. The screen should act as a proper preview. Each visible model should turn slowly on its own. Dragging across a character's button should let the player spin that model by hand. Hovering a character should swing it back to face the camera. A character whose slot is hidden must not keep any of this state, and choosing, exiting and the centring of a lone character must behave exactly as they do today.

Today, creating a model ends by parenting it under its slot transform, zeroing its local position, setting its local rotation to Quaternion.identity and scaling it by 200. Nothing touches the model's transform after that. The class has an empty Awake, no Update and no input handling of its own; the only interaction is the two choose handlers, OnButtonPlay and OnExit. The result is a frozen front-facing pose. For a screen whose whole purpose is to let the player compare two characters before picking one, that is the obvious gap.

The helper SetPosition receives the model transform, reads its position and throws it away. It hints that someone meant to place models per character, but nothing in it gives me a rule to implement, so I leave it alone. The missing piece I can ground in these lines is orientation, not placement.

I want three behaviours per slot. While idle, the model turns at a steady rate. While the player drags across that slot's button, the model follows the drag horizontally, and it holds the angle the player left it at for a short while afterwards. While the pointer hovers the button, the model swings back to face the camera by the shorter way round. I store one angle per slot and write it each frame as a rotation about the local Y axis. That keeps the model's own rotation the single source of truth. It does not fight RearrangeChar, which moves the parent slot transform and the button and label positions but never the model's rotation.

For input I use NGUI's UIEventListener on each character button. NGUI is already the UI library here, since the file uses UILabel and UIButton. Its onHover and onDrag delegates give me a bool and a Vector2 pixel delta without adding colliders or raycasts of my own. I register these once in Start, right after CreateModels. I capture a copy of the loop index in a local so each lambda writes to its own slot and not to the last value of the loop variable. I considered putting colliders on the models and raycasting from the camera. That would mean touching layers and cameras I know nothing about, whereas the buttons already sit over each character and already receive input.

The tuning values become public fields next to modelMaterial, so they can be set in the inspector like the existing references: idleTurnSpeed in degrees per second, faceFrontSpeed for the swing back, dragTurnPerPixel, and dragIdleDelay for how long a dragged model holds still. The per-slot state is private: charAngles, charHovered and charDragTimers, each two long to match the other per-slot arrays. The doc comment above charXforms says CreateModel, DisableChar and RearrangeChar read the per-slot arrays by slot index. The turntable now reads them the same way, so I extend that sentence to say so.

Update walks the slots, skips any model whose GameObject is inactive, advances that slot's angle and applies Quaternion.Euler(0, angle, 0) to the model's local rotation. Skipping inactive models matters because DisableChar deactivates the hidden character's model. There is no reason to keep rotating something no one can see. Start runs before the first Update, so both models exist by the time Update first looks at them.

The angle update follows a fixed order. An active drag timer wins: it counts down and leaves the angle as the player set it. Hover comes next and uses Mathf.MoveTowardsAngle toward 0 at faceFrontSpeed. That function takes the shortest arc, so a model at 350 degrees comes back through 360, not the long way through 180. Otherwise the idle turn adds idleTurnSpeed times the frame delta and wraps with Mathf.Repeat into [0, 360). The drag handler subtracts delta.x times dragTurnPerPixel, wraps the same way and restarts the hold timer. Repeat copes with negative input, so dragging left past zero lands near 360 rather than going negative.

I use Time.unscaledDeltaTime rather than deltaTime. This screen appears alongside the game-over popup, and the game is probably paused or slowed there through Time.timeScale. A scaled delta could freeze the turntable exactly when the screen is shown. Unscaled time keeps the preview moving either way.

Some worked values with the defaults of 30 degrees per second idle, 360 for facing front, 0.5 per pixel and a 2 second hold. Today a model sits at rotation identity forever. With the turntable, after 0.5 seconds idle it is at 15 degrees, and after 12 seconds it has made a full turn and wraps back to 0. If the player drags 40 pixels to the right from 15 degrees, the angle becomes 15 minus 20, which is -5 and wraps to 355. The model then holds there for 2 seconds. If the pointer is still over the button after that, it swings from 355 toward 0 and reaches front within one frame of at least 1/72 second, because MoveTowardsAngle snaps once the remaining 5 degrees fit inside the step. From 90 degrees with a 0.1 second frame, hovering brings it to 54.

CreateModel still sets localRotation to identity when it parents the model. I also reset that slot's angle to 0 there, so the first frame of the turntable agrees with the pose the model was created in. The comment that says zeroing rotation snaps the model onto its slot would otherwise be misleading, so I reword it to say the rotation is only the turntable's starting pose.

DisableChar now clears the slot's hover flag and drag timer. A button that is switched off may never receive a hover-out event, and stale state would be wrong if that slot were ever shown again. For the same reason I add OnDisable, which clears hover and drag state for both slots. If the popup is hidden through OnExit while the pointer is over a button, NGUI probably does not deliver a hover-out. Without the reset, a later showing of the screen would start with a model stuck swinging to the front. The angles themselves survive OnDisable, so the models resume from where they were.

Choosing and exiting are untouched. OnChooseChar1 and OnChooseChar2 still record the choice, bump the counters and restart, and Start still hides and centres slots from GetAlreadyChosenChars exactly as before. One thing to check in play: NGUI probably suppresses the button's click when the press travels past its drag threshold, so a drag to spin a model should not count as choosing that character. If the thresholds on this screen are tiny, a short drag could still register as a choice. On touch devices NGUI does not raise hover, so there the model simply keeps turning until dragged. That is acceptable.

A test should pin down several things. Both models turn while idle. An inactive model's rotation never changes. A drag of a known pixel delta moves the angle by delta times dragTurnPerPixel and holds it for dragIdleDelay. Hovering returns the model to identity rotation by the shorter arc. With the timescale at zero, the idle turn still advances. Clicking a button without dragging must still call the choose handler exactly once.

@@ -4,7 +4,8 @@
  * centres the other. Each model is loaded from Resources, given the shared material with its
  * character's texture, moved to the Player layer and parented under its slot. Choosing a character
  * records the choice, bumps the play counters and restarts the game; exit swaps the trial popup
- * for the game-over popup.
+ * for the game-over popup. While the screen is shown, each visible model turns slowly on its slot,
+ * follows horizontal drags across its button, and swings back to face the camera while hovered.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
 {
     public Material modelMaterial;
 
+    // Preview turntable: degrees per second while idle, degrees per second used to swing a hovered
+    // model back to face the camera, degrees turned per pixel dragged across a character's button,
+    // and seconds a dragged model holds its angle before turning again.
+    public float idleTurnSpeed = 30f;
+    public float faceFrontSpeed = 360f;
+    public float dragTurnPerPixel = 0.5f;
+    public float dragIdleDelay = 2f;
+
     /// <summary>
-    /// Each per-slot array is indexed by slot 0 or 1, and CreateModel, DisableChar and
-    /// RearrangeChar all read them by that same index.
+    /// Each per-slot array is indexed by slot 0 or 1, and CreateModel, DisableChar,
+    /// RearrangeChar and the preview turntable all read them by that same index.
     /// </summary>
     public Transform[] charXforms = new Transform[2];
 
@@ -25,13 +34,28 @@
     public UILabel[] charLabels = new UILabel[2];
     public UIButton[] charButtons = new UIButton[2];
 
+    float[] charAngles = new float[2];
+    bool[] charHovered = new bool[2];
+    float[] charDragTimers = new float[2];
+
     void Awake()
     {
     }
 
+    void OnDisable()
+    {
+        // A hidden popup may never receive hover-out, so no slot keeps stale input state.
+        for (int charNo = 0; charNo < charHovered.Length; charNo++)
+        {
+            charHovered[charNo] = false;
+            charDragTimers[charNo] = 0f;
+        }
+    }
+
     void Start()
     {
         CreateModels();
+        RegisterPreviewInput();
         // When neither CHAR_1 nor CHAR_2 is reported, both slots stay visible.
         if (TrialDataController.GetAlreadyChosenChars() == TrialDataController.eTrialCharChosen.CHAR_1)
         {
@@ -49,6 +73,58 @@
     {
         CreateModel(0);
         CreateModel(1);
+    }
+
+    void RegisterPreviewInput()
+    {
+        for (int charNo = 0; charNo < charButtons.Length; charNo++)
+        {
+            int slot = charNo;
+            UIEventListener listener = UIEventListener.Get(charButtons[slot].gameObject);
+            listener.onHover += (go, isOver) => charHovered[slot] = isOver;
+            listener.onDrag += (go, delta) => OnCharDrag(slot, delta);
+        }
+    }
+
+    void OnCharDrag(int charNo, Vector2 delta)
+    {
+        charAngles[charNo] = Mathf.Repeat(charAngles[charNo] - delta.x * dragTurnPerPixel, 360f);
+        charDragTimers[charNo] = dragIdleDelay;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the preview turning even while the game is paused behind the popup.
+        float deltaTime = Time.unscaledDeltaTime;
+        for (int charNo = 0; charNo < charGameobjects.Length; charNo++)
+        {
+            GameObject charObj = charGameobjects[charNo];
+            if (!charObj.activeSelf)
+            {
+                continue;
+            }
+            UpdateCharAngle(charNo, deltaTime);
+            charObj.transform.localRotation = Quaternion.Euler(0f, charAngles[charNo], 0f);
+        }
+    }
+
+    void UpdateCharAngle(int charNo, float deltaTime)
+    {
+        if (charDragTimers[charNo] > 0f)
+        {
+            // A recent drag holds the angle the player left the model at.
+            charDragTimers[charNo] -= deltaTime;
+            return;
+        }
+
+        if (charHovered[charNo])
+        {
+            // Swing back to face the camera by the shorter way round.
+            charAngles[charNo] = Mathf.MoveTowardsAngle(charAngles[charNo], 0f, faceFrontSpeed * deltaTime);
+            return;
+        }
+
+        charAngles[charNo] = Mathf.Repeat(charAngles[charNo] + idleTurnSpeed * deltaTime, 360f);
     }
 
     void SetPosition(int charIdx, Transform modelXform)
@@ -85,10 +161,12 @@
         Utils.ChangeLayerRecursively(charGameobjects[charNo], "Player");
         
         charGameobjects[charNo].transform.parent = charXforms[charNo];
-        // Zeroing local position and rotation snaps the model onto its slot transform, and the
-        // scale of 200 applies in that parent's space.
+        // Zeroing local position snaps the model onto its slot transform, and the scale of 200
+        // applies in that parent's space. The identity rotation is only the turntable's starting
+        // pose; Update drives the rotation from the slot's angle afterwards.
         charGameobjects[charNo].transform.localPosition = Vector3.zero;
         charGameobjects[charNo].transform.localRotation = Quaternion.identity;
+        charAngles[charNo] = 0f;
         charGameobjects[charNo].transform.localScale = Vector3.one * 200f;
         SetPosition(charData.id - 1, charGameobjects[charNo].transform);
 
@@ -100,6 +178,10 @@
         charGameobjects[charNo].SetActive(false);
         charButtons[charNo].gameObject.SetActive(false);
         charLabels[charNo].gameObject.SetActive(false);
+
+        // The hidden button may never report hover-out, so drop its input state.
+        charHovered[charNo] = false;
+        charDragTimers[charNo] = 0f;
     }
 
     public void RearrangeChar(int charNo)
